When a card charge cannot start, the cashier gets poor feedback. A mistyped amount, an incomplete gateway reply or any other failure ends in an alert titled "test" with a raw exception message. Charging should report these failures under the normal error title: an amount that is not a number as an invalid value, an incomplete or blank reply as a payment error, and other exceptions in the app's usual error wording.

The charge handler has one catch, and it shows an alert whose title is the literal "test" and whose body is ex.Message. That looks like a leftover from development, yet it is what a cashier sees whenever starting a charge goes wrong. Two quite ordinary situations reach it although they are not really exceptional: an amount that is not a number, and a gateway reply with fewer items than the code goes on to read.

The amount check only guards against blank text before calling Convert.ToDouble, so with "abc" in AmountEntry the conversion throws a FormatException inside the condition. The prompt_invalidValue alert right below is never reached, and the cashier gets "test" with the framework's format message. If I use double.TryParse, "abc" fails the check and gives prompt_error with prompt_invalidValue, as blank text and 0 do. I prefer the double version to decimal.TryParse because it accepts the same number styles and culture as Convert.ToDouble, so amounts that work now still work. With a balance of 50, "60" still gives err_overPay and "30" still goes through.

The reply check has a similar hole. Only Count == 1 is treated as an error, while the code after it reads response[2]. A reply of two items therefore passes the check and throws an index exception, an empty one does the same, and a null one fails on Count itself. I want anything under three items to stop there. A single item still shows its own text; if that text is blank, or the reply is null, empty or two items long, the alert falls back to StringResources.err_postPayment. It is an existing resource, so no new string is needed, though its wording should be checked against this situation. Replies of three or more items continue as they do today.

What remains for the catch is the truly unexpected: a failed connection, a decryption problem, a failure opening the card page. There I use prompt_error as the title and Utility.ParseError(ex) as the body, which probably matches how other failures on this page are worded. Changing only the title would be smaller, but it would leave a typing mistake described as a runtime exception. I also hand the parsed chargeAmount to CreditCardPage rather than converting the entry text a second time. The request is awaited in between, so a second conversion could fail, or disagree with the amount that passed the checks.

CreditCardPage awaits SuccessfulPaymentCallback on this page and reads paymentGatewayInfo from it; neither they nor the constructor arguments change shape. A test should pin down that "abc" gives the invalid value alert and sends no request, that replies of zero and two items give the payment error without opening the card page, that a one-item reply with text shows that text, and that an exception from the request appears under the normal error title.

@@ -725,7 +725,9 @@
                     calculatedBalance = Sale.balance;
                 }
 
-                if (string.IsNullOrWhiteSpace(AmountEntry.Text) || Convert.ToDouble(AmountEntry.Text) <= 0)
+                // Blank text and text that is not a number both fail to parse, so they get the
+                // same alert as a zero or negative amount.
+                if (!double.TryParse(AmountEntry.Text, out double chargeAmount) || chargeAmount <= 0)
                 {
                     await DisplayAlert(StringResources.prompt_error, StringResources.prompt_invalidValue, StringResources.prompt_ok);
                     return;
@@ -733,7 +735,7 @@
 
                 // Any amount above the balance is rejected, with no capping for any code, unlike
                 // the post paths.
-                if (Convert.ToDouble(AmountEntry.Text) > Convert.ToDouble(calculatedBalance))
+                if (chargeAmount > Convert.ToDouble(calculatedBalance))
                 {
                     await DisplayAlert(StringResources.prompt_error, StringResources.err_overPay, StringResources.prompt_ok);
                     return;
@@ -750,22 +752,29 @@
                     requestParameters.Add("2");
                 }
                 List<string> response = await WS.PaymentRequest(requestParameters, WS.currentCompanyName);
-                // A one-item response carries an error message. Otherwise items 0 and 1 go to
-                // CreditCardPage, and item 2 is converted to bytes and decrypted into the key.
-                if (response.Count == 1)
-                {
-                    await DisplayAlert(StringResources.prompt_error, response[0], StringResources.prompt_ok);
+                // A usable response has at least three items: items 0 and 1 go to CreditCardPage,
+                // and item 2 is converted to bytes and decrypted into the key. A one-item response
+                // carries an error message. Any other short response has none, so the generic
+                // payment error is shown instead.
+                if (response == null || response.Count < 3)
+                {
+                    string gatewayError = StringResources.err_postPayment;
+                    if (response != null && response.Count == 1 && !string.IsNullOrWhiteSpace(response[0]))
+                    {
+                        gatewayError = response[0];
+                    }
+                    await DisplayAlert(StringResources.prompt_error, gatewayError, StringResources.prompt_ok);
                     return;
                 }
                 string key = Encoding.ASCII.GetString(EncryptionHelper.DecryptRC4(Encoding.Default.GetBytes("<RC4_KEY_PLACEHOLDER>"), EncryptionHelper.StringToByteArray(response[2])));
                 bool isPopup = PopupHelper.IsPopup(this);
                 // The new page is shown the same way this page was, as a popup or not.
-                await PopupHelper.PushAsync(this, new CreditCardPage(response[0], response[1], key, Convert.ToDouble(AmountEntry.Text), PaymentPage_Currency.Text, this), isPopup);
+                await PopupHelper.PushAsync(this, new CreditCardPage(response[0], response[1], key, chargeAmount, PaymentPage_Currency.Text, this), isPopup);
 
             }
             catch (Exception ex)
             {
-                await DisplayAlert("test", ex.Message, StringResources.prompt_ok);
+                await DisplayAlert(StringResources.prompt_error, Utility.ParseError(ex), StringResources.prompt_ok);
             }
             finally
             {
